The test helper that advances time can run one frame more than asked. It adds 0.02 to a float counter until the wait is reached, and the rounding error piles up, which its own comment admits. Timed checks, such as the player still standing at the old spot after 1.9 seconds, then depend on float luck rather than on the wait the test names. Each wait should run a fixed, predictable number of frames. A partial step should still count as one frame and a zero wait as none. Tests should pin these counts so later timing checks can rely on them.

Run is the only way time moves in these tests. Today it starts a float t at 0 and calls Engine.Frame(0.02f) while t is below seconds, adding 0.02f each time round. Its comment already says that float addition "can add one more" frame. For a timed check that is a real weakness. The header says a wait such as Run(1.9f) decides which timed step has already happened, yet how many frames that wait runs depends on how 95 float additions round, not on the number in the test.

The cause is that 0.02f cannot be stored exactly; as a float it is 0.0199999995529651641845703125. Summing it means one rounding per step, and the error can fall either way. So after 95 steps t may sit just below 1.9f (1.89999997615814208984375) and allow a 96th frame, or just above it and stop at 95. Nothing in the loop settles which. Every call starts t from 0 again, so drift does not carry between calls, but inside one long wait it is enough to move the boundary by a frame.

I want the count worked out once, before any frame runs, and then a plain integer loop. The meaning the loop has on paper is "one frame per started step", which is the ceiling of seconds over the step. Run(0.02f) gives one, Run(0.01f) gives one, because t = 0 is below 0.01, and Run(0) gives none. I keep those meanings rather than switching to rounding to the nearest frame. Nearest rounding would turn a sub-step wait into zero frames, and with Math.Round's banker's rounding 0.5 goes to 0. No test waits less than a step today, but quietly changing what a short wait means is not part of this fix.

A bare ceiling of the division does not work either. In exact terms 1.9f divided by 0.02f is about 95.0000009, because 95 × 0.02f is 1.89999995753, a hair below 1.9f. The ceiling would be 96, the very extra frame I am removing. So I take a small tolerance off the quotient before the ceiling: Math.Ceiling(seconds / Step - 0.001f). A thousandth of a frame is far larger than any float error from one division and far smaller than any wait a test would mean. Under this, 1.9f gives 95, 0.1f gives 5, 2.1f gives 105 (2.1f over the step is about 104.999997), 0.02f gives 1, 0.01f gives ceil(0.499) = 1, and 0 gives ceil(-0.001), which is negative zero and casts to 0. A negative wait gives a negative count and the loop does nothing, as the old loop did.

I also name the step as a constant next to Run, so the division and the Engine.Frame argument cannot drift apart. The file passes the literal 0.02f in both places today. Other tests call Run(0.02f) as well, but those are just waits of one step and stay as they are.

Could the change upset the existing timed checks? The windows they test are wide compared with one frame. The load test checks the old position after Run(1.9f) and the saved one after a further Run(0.2f), so the move happens somewhere in a 0.2-second window. Taking away a possible stray frame moves the boundary by at most 0.02 s, so these checks should keep passing. They now pass for a stated reason rather than by luck. I update that test's comment to give the frame counts, 95 and then 105 in all, because those are now exact.

The file header says Run calls Engine.Frame in fixed 0.02-second steps and that Run(1.9f) decides which timed step has already happened. It is still true, but I sharpen it to say the steps are counted up front, one per started step, and that Run(1.9f) is exactly 95 frames. The old remark inside Run about a possible extra frame becomes false, so it goes and a description of the new counting takes its place.

Beyond the helper itself, the behaviour needs a test. Otherwise a later edit could bring back summed floats and nothing would notice until some timing check flickered. I need a way to count frames from inside the file without naming anything new in the game. The tests already start coroutines on the game manager with Game.StartCoroutine, and the game's timed steps probably rely on coroutines resuming once per Engine.Frame. So I add a small iterator that yields null in a loop and bumps a counter after each resume. The counter sits in a one-element int array because iterators cannot take ref parameters. It never reads Engine's internals, so the check stays about what Run does.

The counting test starts that coroutine and then walks through the cases. Run(1.9f) must give exactly 95, the case the old loop left to chance. Run(0.1f) adds 5 and Run(2.1f) adds 105, totals of 100 and 205. Run(0.01f) still adds one frame and Run(0f) adds none. A second test checks that short waits add up like one long wait: ten calls of Run(0.1f) give 50 frames, and a further Run(1f) brings the total to 100. Repeated short waits are exactly where drift inside each call would show as an extra frame somewhere.

One edge to mind is when the coroutine's first resume happens. Under Unity's rules a coroutine runs to its first yield at once and then resumes once per frame. So the increment placed after the yield makes the count equal to the number of frames run since it started, with nothing counted at start. If the engine resumed coroutines at some other point in the frame, both tests would show it at once, which is fine for checks whose job is to pin frame counting.

The only new import is System.Collections, for IEnumerator in the helper's signature. Math.Ceiling comes from System, which the file already imports. Nothing a caller sees changes name or signature: Run keeps its parameter, NewWorld and Icon still call it the same way, and every existing assertion stays as it is.

@@ -2,11 +2,13 @@
  * Plays the game end to end through xUnit tests, each in a fresh world whose persistent data path
  * points at a temporary folder of its own. The constructor sends console output into a log before
  * building, so tests can count messages such as "game_start" or "Scene main loaded" from startup
- * on. Time moves only through Run, which calls Engine.Frame in fixed 0.02-second steps, so a wait
- * such as Run(1.9f) decides which timed step has already happened. Dispose resets the engine and
+ * on. Time moves only through Run, which calls Engine.Frame in fixed 0.02-second steps, one per
+ * started step and counted up front, so a wait such as Run(1.9f) is exactly 95 frames and decides
+ * which timed step has already happened. Dispose resets the engine and
  * the store's paid answer, restores the console and deletes the folder.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,11 +66,18 @@
         Run(0.02f);
     }
 
+    /// <summary>
+    /// The length of one frame passed to Engine.Frame.
+    /// </summary>
+    const float Step = 0.02f;
+
     static void Run(float seconds)
     {
-        // Runs about seconds / 0.02 frames; float addition can add one more. Run(0.02f) gives
-        // exactly one frame, because t becomes 0.02f, which is not below 0.02f.
-        for (float t = 0; t < seconds; t += 0.02f) { Engine.Frame(0.02f); }
+        // One frame per started step. The count is taken once from the division, less a small
+        // tolerance for float error, instead of summing steps, whose drift can add a frame:
+        // Run(1.9f) is 95 frames, Run(0.02f) one, Run(0.01f) still one and Run(0) none.
+        int frames = (int)Math.Ceiling(seconds / Step - 0.001f);
+        for (int i = 0; i < frames; i++) { Engine.Frame(Step); }
     }
 
     static gameEventManager Game => gameEventManager.geMan;
@@ -99,6 +108,19 @@
         ItemData icon = GameObject.Find(name).GetComponent<ItemData>();
         Run(0.02f); // its Start
         return icon;
+    }
+
+    /// <summary>
+    /// Counts in frames[0] each frame it is resumed in, so it holds the number of frames run since
+    /// it was started.
+    /// </summary>
+    static IEnumerator CountFrames(int[] frames)
+    {
+        while (true)
+        {
+            yield return null;
+            frames[0]++;
+        }
     }
 
     [Fact]
@@ -239,8 +261,8 @@
         Assert.Equal(BarkType.longShot, playerAttackTypes.pat.attack);
         Assert.Equal("Game Loaded", Status);
         Assert.Equal("Desert", playerInfo.pi.player.currentStage);
-        // The player is still at (3,1,0) after 1.9 s and is moved to the saved spot by 2.1 s, with
-        // lastMove set to match.
+        // The player is still at (3,1,0) after 1.9 s (95 frames) and is moved to the saved spot by
+        // 2.1 s (105 frames in all), with lastMove set to match.
         Run(1.9f);
         Assert.Equal(new Vector3(3, 1, 0), playerController.pCon.transform.position);
         Run(0.2f);
@@ -542,4 +564,32 @@
         panel.SetActive(true);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void RunTakesOneFramePerStartedStep()
+    {
+        int[] frames = { 0 };
+        Game.StartCoroutine(CountFrames(frames));
+        Run(1.9f);
+        Assert.Equal(95, frames[0]);
+        Run(0.1f);
+        Assert.Equal(100, frames[0]);
+        Run(2.1f);
+        Assert.Equal(205, frames[0]);
+        Run(0.01f); // a partial step still runs one frame
+        Assert.Equal(206, frames[0]);
+        Run(0f);
+        Assert.Equal(206, frames[0]);
+    }
+
+    [Fact]
+    public void ShortWaitsAddUpLikeOneLongWait()
+    {
+        int[] frames = { 0 };
+        Game.StartCoroutine(CountFrames(frames));
+        for (int i = 0; i < 10; i++) { Run(0.1f); }
+        Assert.Equal(50, frames[0]);
+        Run(1f);
+        Assert.Equal(100, frames[0]);
+    }
 }
